The bulk test mail on the PC settings form does not tell the user which recipient has a problem. All valid addresses go out in one send, so a single refusal gives one general failure with no recipient named. Please send each checked recipient a separate mail and show one message with the result for each, malformed addresses included, in place of the separate messages. An SMTP port that is not a number from 1 to 65535 should get a clear message, not an exception. The wait window must never stay open after an error.

The test mail exists so that someone setting up a PC can find out whether the mail settings and the addresses work. Today TestMail gathers every well-formed checked address in l_tolist, turns the list into one string array and makes a single SendMailData call. That call returns one string in l_rt, and everything the user learns about delivery comes from that string. With up to five recipients on the form, one string is too little to act on.

The reporting makes this worse. If l_rt is empty, the user sees l_ok, the list of recipients that were attempted. If it is not empty, l_ok is never shown, and the message is a general failure text followed by the reason. Unless the reason happens to quote an address, the user has to uncheck recipients one at a time and resend to find the bad one.

Take recipients 1, 2 and 3 checked, with 2 malformed and the server refusing 3. Under the present lines l_ok becomes "送信先1、3" and l_ng becomes "送信先2". The user gets one message about 2 and then a failure message that names neither 1 nor 3. I want the same input to produce a single message with three entries: 1 sent, 2 with a malformed address, and 3 failed with its own reason.

The cause is the shared call, so I split the send rather than trying to read more out of l_rt. Parsing the returned text to guess which address it concerns would depend on wording that probably comes partly from the mail server. One call per address makes the link between address and outcome certain, and SendMailData already takes an array, so a one-element array fits it without touching that method.

For bookkeeping I keep a string array, l_result, with one slot per recipient control. A slot stays null when the recipient is not checked, holds the format error when the address is malformed, and is filled after the send otherwise. l_tolist stays, but it now holds indexes instead of addresses, so the send loop knows which slot to fill. A small result class would also do the job, but a number, an address and a line of text do not justify a new type here.

The existing meaning of the return value carries over. An empty l_rt counts as success, and any l_errMsg is then written only to the debug log. Because l_errMsg is passed by ref and the call now repeats, I clear it before each send. Otherwise a remark left by recipient 1 could be logged a second time for recipient 3.

The input checks need to move. The port currently goes through Convert.ToInt32 before the try block, so a port of "abc" or an empty box raises a FormatException straight out of the button handler. That is a poor answer from a function whose purpose is to tell the user what is wrong with the settings. With int.TryParse, "abc" yields a message asking for a number from 1 to 65535, and the handler returns with the form still usable.

I include the range as well as the parse. Today "99999" converts without complaint and is handed on as the port, although no TCP port has that number, and the failure can only surface later in some less helpful form. An ordinary value such as "25" or "587" passes and is assigned exactly as before. TryParse on a plain string accepts the same integer notation as Convert.ToInt32, so surrounding spaces remain harmless.

The sender check belongs next to the port check. At present it runs inside the try block after the wait window is already on screen, which is why it has to close that window itself before showing its message. If it runs first, the text and caption can stay as they are while the closing code disappears from that branch. The order the user meets is also unchanged: the port first, then the sender, then the recipients.

The wait window has a gap of its own. It is closed on the early return and again after the send, but the finally block only re-enables the form. If SendMailData throws, a topmost window saying that mail is being sent stays behind. Closing and disposing it in the finally block covers every way out. I re-enable the form before closing the window, so that Windows has an enabled owner to give the focus back to.

I also open the window only after testpc has been filled. Reading properties such as pPopPortNo probably involves converting text from the form, and if one of them throws, the form should not be left disabled. I do not catch exceptions from the send itself: SendMailData reports failures through its return value, and an unexpected exception should keep surfacing as it does now, only without the stray window.

The price of separate sends is time. Each call probably opens its own connection, and with POP-before-SMTP probably logs in again, so a dead server can cost one timeout per recipient instead of one overall. I considered stopping after the first failure, but the returned string does not say whether the server or the address is to blame, and stopping would bring back the missing results. For a test run by hand on at most five addresses, I accept the wait.

The case with nothing checked keeps its own message and stops there, since an empty result list would help nobody. When only malformed addresses are checked, no send happens and the combined message shows just those format errors. Unchecked recipients are left out of the list rather than shown as skipped. The combined message uses the caption the failure message already has. The comments that describe one shared message, and the example naming l_ok and l_ng, stop being true and have to be rewritten.

TestMail is private and the form is created through its parameterless constructor by both the menu and the existing tests, so callers need nothing new. A test should pin down that three checked recipients with one malformed lead to two sends of one address each, that a refusal of the first does not prevent the second, and that the result lines carry the right numbers. It should also cover ports "0", "65535", "65536" and "abc", and a send that throws, after which the form is enabled and the wait window is gone. Since the messages and MailRun are used directly, such a test probably needs some way to stand in for them, which still has to be checked.

@@ -3,7 +3,8 @@
  * disable groups, folder pickers for the CSV, backup, FTP and HTML paths, and a bulk test mail.
  * Every browse button goes through FileSelectDialog and writes its result back to its own text
  * box. TestMail builds a fresh PCData from the values now on screen plus stored settings from
- * m_pc, checks the addresses, sends one message to all valid recipients and reports the outcome.
+ * m_pc, checks the port and the addresses, sends every valid recipient a message of its own and
+ * lists the outcome per recipient.
  * The m_iskey flag links the shortcut handlers by keeping a second dialog from opening while one
  * is shown.
  */
@@ -155,8 +156,8 @@
 		}
 		
 		/// <summary>
-		/// Sends one test mail to every checked recipient with a valid address, then shows separate
-		/// messages for no selection, invalid entries and success or failure.
+		/// Checks the port and the sender, sends every checked recipient with a valid address a test
+		/// mail of its own, then shows one message with the result of each checked recipient.
 		/// </summary>
 		private void TestMail()
 		{
@@ -168,17 +169,21 @@
 			ArrayList l_tolist = new ArrayList();
 			ucSendAddress[] l_ucSndArr = new ucSendAddress[] { ucSendAddress1, ucSendAddress2, ucSendAddress3, ucSendAddress4, ucSendAddress5 };
 			
-			// The port is parsed before the try block and before the form is disabled, so
-			// non-numeric text throws with the form still enabled and no wait window shown.
-			testpc.SmtpPort = Convert.ToInt32(this.txtSmtpPort.Text);
-			// The form stays disabled during the send; the finally block re-enables it on every
-			// exit, including the early return.
-			this.Enabled = false;
-			frmWaitForm frmWait = new frmWaitForm();
-			frmWait.Message = "メール送信中";
-			frmWait.ProgressNum = 4;
-			frmWait.TopMost = true;
-			frmWait.Show(this);
+			// Port and sender are checked before the form is disabled and the wait window is
+			// shown, so a refused value leaves the form ready for correction.
+			int l_port;
+			if (int.TryParse(this.txtSmtpPort.Text, out l_port) == false || l_port < 1 || l_port > 65535)
+			{
+				m_msg.MessageShowDefault1(this, "SMTPポート番号は1から65535までの数値で入力して下さい。", "SMTPポート番号", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			testpc.SmtpPort = l_port;
+			
+			if (IsMailFormatCheck(fromaddress) == false)
+			{
+				m_msg.MessageShowDefault1(this, "送信元電子メールアドレスの入力形式が正しくありません。", "電子メールアドレス", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
 			
 			// Server, credentials and POP values come from the form's current input, while the
 			// auth method flags, wait time, timeout and SSL settings are taken from the stored
@@ -208,33 +213,28 @@
 			testpc.PopUserID = this.pPopUserID;
 			testpc.PopPassword = this.pPopPassword;
 
-			string l_ok = string.Empty;
-			string l_ng = string.Empty;
+			// One result text per recipient control; null means the recipient is not checked.
+			string[] l_result = new string[l_ucSndArr.Length];
 			string l_rt = string.Empty;
 			string l_errMsg = string.Empty;
 			bool l_errflg = false;
 			
+			// The form stays disabled during the send; the finally block re-enables it and closes
+			// the wait window, also when the send throws.
+			this.Enabled = false;
+			frmWaitForm frmWait = new frmWaitForm();
+			frmWait.Message = "メール送信中";
+			frmWait.ProgressNum = 4;
+			frmWait.TopMost = true;
+			frmWait.Show(this);
+			
 			try
 			{
 			
 				//テストメールの送信メールアドレスの入力形式を確認
 				bool ret = false;
-				// An invalid sender address closes the wait window and stops before any recipient
-				// is examined.
-				ret = IsMailFormatCheck(fromaddress);
-				if (ret == false)
-				{
-					if (frmWait.Visible == true)
-					{
-						frmWait.Close();
-						frmWait.Dispose();
-					}
-					m_msg.MessageShowDefault1(this, "送信元電子メールアドレスの入力形式が正しくありません。", "電子メールアドレス", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return;
-				}
-				
-				// Example: recipients 1, 2 and 3 checked, with 2 malformed, gives l_ok "送信先1、3"
-				// and l_ng "送信先2", and the mail goes to 1 and 3 only.
+				// Example: recipients 1, 2 and 3 checked, with 2 malformed, puts 1 and 3 on the
+				// send list (as indexes 0 and 2) and records the format error for 2.
 				for(int i = 0; i < l_ucSndArr.Length; i++)
 				{
 					if (l_ucSndArr[i].chkEnable.Checked)
@@ -246,83 +246,75 @@
 						ret = IsMailFormatCheck(l_ucSndArr[i].txtaddress.Text);
 						if (ret == true)
 						{
-							l_tolist.Add(l_ucSndArr[i].txtaddress.Text);
-							
-							if (l_ok == string.Empty)
-							{
-								l_ok += "送信先" + (i+1).ToString();
-							}
-							else
-							{
-								l_ok += "、" + (i+1).ToString();
-							}
+							l_tolist.Add(i);
 						}
 						else
 						{
-							if (l_ng == string.Empty)
-							{
-								l_ng += "送信先" + (i+1).ToString();
-							}
-							else
-							{
-								l_ng += "、" + (i+1).ToString();
-							}
+							l_result[i] = "電子メールアドレスの入力形式が正しくありません。";
 						}
 					}
 				}
 				
-				// All valid addresses share a single send call; with none, nothing is sent and
-				// l_rt stays empty.
-				if (l_tolist.Count > 0)
+				// Each valid address gets its own send call, so a failure can be assigned to the
+				// recipient that caused it.
+				foreach (int idx in l_tolist)
 				{
 					//テストメールを送信
-					string[] sendtoadd = (string[])l_tolist.ToArray(typeof(string));
+					string[] sendtoadd = new string[] { l_ucSndArr[idx].txtaddress.Text };
+					l_errMsg = string.Empty;
 					MailRun mr = new MailRun();
 					l_rt = mr.SendMailData(testpc, fromaddress, sendtoadd, "MD8srテストメール", tomessage, ref l_errMsg);
-				}
-
-				if (frmWait.Visible == true) {
+					
+					// An empty return value counts as success; any l_errMsg is then only written to
+					// the debug log, not shown.
+					if (l_rt == string.Empty)
+					{
+						l_result[idx] = "テストメールを送信しました。";
+						
+						if (l_errMsg != string.Empty)
+						{
+							m_debug.DebugLog("btnTestMail_Click", l_errMsg, false);
+						}
+					}
+					else
+					{
+						// A non-empty return value is the failure reason of this recipient; the
+						// remaining recipients are still tried.
+						l_result[idx] = "テストメールの送信に失敗しました。" + "\r\n" + l_rt;
+					}
+				}
+			
+				
+			}
+			finally
+			{
+				// The form is enabled first so that it can take the focus back from the wait window.
+				this.Enabled = true;
+				if (frmWait.Visible == true)
+				{
 					frmWait.Close();
-					frmWait.Dispose();
-				}
-				
-				if (l_errflg == false)
-				{
-					m_msg.MessageShowDefault1(this, "送信先が選択されていません。" + "\r\n" + "送信先を選択してテストメール一括送信を行って下さい。", "電子メールアドレス", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-
-				if (l_ng != string.Empty)
-				{
-					m_msg.MessageShowDefault1(this, l_ng + "電子メールアドレスの入力形式が正しくありません。", "電子メールアドレス", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-
-				// An empty return value counts as success; any l_errMsg is then only written to
-				// the debug log, not shown.
-				if (l_rt == string.Empty)
-				{
-					if (l_ok != string.Empty)
-					{
-						m_msg.MessageShowDefault1(this, l_ok + "へテストメールを送信しました。", "電子メールアドレス", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-					
-					if (l_errMsg != string.Empty)
-					{
-						m_debug.DebugLog("btnTestMail_Click", l_errMsg, false);
-					}
-					
-				}
-				else
-				{
-					// A non-empty return value is shown to the user as the failure reason.
-					m_msg.MessageShowDefault1(this, "テストメールの送信に失敗しました。" + "\r\n\r\n" + l_rt, "テストメール一斉送信", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-			
-				
-			}
-			finally
-			{
-				this.Enabled = true;
-			}
+				}
+				frmWait.Dispose();
+			}
+			
+			if (l_errflg == false)
+			{
+				m_msg.MessageShowDefault1(this, "送信先が選択されていません。" + "\r\n" + "送信先を選択してテストメール一括送信を行って下さい。", "電子メールアドレス", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			
+			//送信先ごとの結果を一覧で表示
+			string l_report = string.Empty;
+			for (int i = 0; i < l_result.Length; i++)
+			{
+				// Unchecked recipients have no result and are left out.
+				if (l_result[i] != null)
+				{
+					l_report += "送信先" + (i+1).ToString() + " " + l_ucSndArr[i].txtaddress.Text + "\r\n";
+					l_report += l_result[i] + "\r\n\r\n";
+				}
+			}
+			m_msg.MessageShowDefault1(this, l_report.TrimEnd(), "テストメール一斉送信", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			
 		}
 		#endregion
